Awaiting-payment orders always expire from the queue three hours after they are enqueued, and callers cannot change that. Some orders need a shorter or longer payment window, so callers should be able to pick the lifetime per entry. Existing calls should keep the three-hour default.

Today `Enqueue(AwaitingPayData)` takes the clock time from `DateTimeProvider.Now` and finds a free tick key. It then writes the JSON with an expiry of `enqueueTime.AddHours(3)`. That three hours is a literal inside the method. The only way to get a different window is to change the class for every order. The header comment says the same thing: every entry gets a three-hour expiry.

I'll add an overload of `Enqueue` that takes a `TimeSpan` lifetime. The single-argument version will call it with `TimeSpan.FromHours(3)`. For a `DateTime`, `enqueueTime.Add(TimeSpan.FromHours(3))` is the same as `AddHours(3)`, so existing callers get exactly the same expiry. The tick-bumping loop and the rule that expiry counts from clock time rather than from the bumped key move into the overload unchanged.

I'm not putting the lifetime in a constructor parameter. The class is bound as a singleton through Ninject, and a `TimeSpan` constructor argument would probably need its own binding. It would also still give every order the same window, while the need is per entry. The interface `IAwaitingPayQueue` probably has to declare the overload as well, so that code resolved through the binding can reach it. That still needs to be checked. This change only covers the class.

A zero or negative lifetime would give an expiry at or before the moment of writing, so the entry would vanish straight away or never be readable. I'll reject it with an `ArgumentOutOfRangeException` on `lifetime`, before anything is touched in the cache. For example, if the clock reads 10:00, a plain `Enqueue(data)` expires at 13:00 both before and after the change. `Enqueue(data, TimeSpan.FromMinutes(30))` expires at 10:30. `Enqueue(data, TimeSpan.Zero)` throws and writes nothing. Tests should pin down the default three-hour expiry, a custom expiry measured from the clock time even when the key is bumped, and the throw for non-positive values. I'll also update the header comment.

@@ -1,7 +1,8 @@
 /*
  * Keeps a first-in, first-out queue of awaiting-payment orders in a cache region named after the
  * class. Each entry is stored as indented JSON under its enqueue time in ticks, and that key also
- * gives the order. Enqueue writes with a three-hour expiry. Peek and Dequeue use the smallest key,
+ * gives the order. Enqueue writes with a three-hour expiry unless the caller passes another
+ * lifetime. Peek and Dequeue use the smallest key,
  * PeekRandom picks any entry, and the order-id methods scan and deserialize every non-blank entry.
  * The cache is resolved from the kernel on every access, so all instances address the same region
  * name.
@@ -32,6 +33,16 @@
 
         public void Enqueue(AwaitingPayData awaitingData)
         {
+            Enqueue(awaitingData, TimeSpan.FromHours(3));
+        }
+
+        /// <summary>
+        /// Enqueues with a caller-chosen lifetime instead of the default three hours.
+        /// </summary>
+        public void Enqueue(AwaitingPayData awaitingData, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "Lifetime must be positive.");
             // A key already taken within the same tick moves on by one tick, so no entry is
             // overwritten.
             var enqueueTime = DateTimeProvider.Now;
@@ -41,7 +52,7 @@
             while (Cache.Contains(ticks.ToString(), ModuleName)) ticks++;
             var enqueueTicks = ticks.ToString();
             // The expiry counts from the clock time, not from the possibly bumped tick key.
-            var expiration = enqueueTime.AddHours(3);
+            var expiration = enqueueTime.Add(lifetime);
             Cache.SetValue(enqueueTicks, awaitingData.ToJson(Formatting.Indented), ModuleName, expiration);
         }
 
